The waiting overlay looks frozen while online play is under way. The waiting indicator is a static image that never moves, and nothing shows how long the wait has lasted. On a slow connection, or a table that fills slowly, the user cannot tell whether anything is still happening.

While something is under way, the indicator should visibly turn. After a short wait, the message should also show the time elapsed in minutes and seconds. Final notices (wrong version, reconnect failed, join refused) must stay as they are, and so must everything the overlay does today.

Today `Show(int n, bool isWaiting)` sets `message.text` to the localized `wp_message` + n text once and switches `waitingIndicator` on or off according to `isWaiting`. After that the overlay never changes by itself. It only changes when the client manager calls `Show` again, `SetWaitingOpponents` or `ShowStartButton`, or closes it. The scene builder creates the indicator as a plain Image with a "spinner" sprite and no animation. So while connecting (4), creating a table (0), joining (1) or recovering a lost connection (2), the user looks at a still picture and a fixed sentence. A wait of two seconds and a wait of two minutes look exactly the same.

The panel already knows everything it needs to fix this. `isWaiting` tells it whether something is under way, and `panel.activeSelf` tells it whether it is on screen. I want the panel to animate itself instead of adding a new animation object to the scene. New scene links would be null in the scene that the host builder creates, because that builder only assigns `message`, `waitingIndicator`, `waitingOpponents`, `btnStart` and `btnCancel`. Turning the existing `waitingIndicator` transform and rewriting the existing `message` text needs no new links, so both scenes get the behaviour for free.

I add an `Update` method to the class. The component lives on the holder, and `panel` is the part that gets shown and hidden, so the holder probably keeps updating while the overlay is hidden. `Update` therefore returns unless a wait is in progress and `panel.activeSelf` is true. Otherwise it rotates the indicator around z by `-spinSpeed * Time.unscaledDeltaTime`, which turns it clockwise, and then refreshes the elapsed time. I use unscaled time on purpose: if the game sets the time scale to zero while the overlay is up, the spinner must keep turning and the clock must keep counting. I still have to check whether `PanelControl` already declares an `Update`. It probably does not; if it did, the base would need to expose it as virtual.

The parameter of `Show` is already called `isWaiting`, so the private state gets a different name, `isInProgress`, to avoid shadowing. Next to it go `messageText`, which keeps the localized base sentence so the elapsed suffix is never appended twice, `waitStartTime`, and `shownSeconds`. `shownSeconds` records which whole second is on screen, so the text is rebuilt once a second rather than every frame. That avoids a string allocation per frame and avoids redrawing the text needlessly.

`Show` resets all of this. It sets `isInProgress` from `isWaiting`, takes `waitStartTime` from `Time.unscaledTime`, sets `shownSeconds` to -1, stores the localized text in `messageText` and assigns it to `message.text` as before. It also sets the indicator's local rotation back to identity, so a new wait does not start at whatever angle the previous one stopped at. For a final notice (3, 5, 6) `isInProgress` is false, so `Update` does nothing: no rotation, no suffix. The indicator stays hidden exactly as it is today.

The elapsed time waits before it appears. A suffix that starts at "0:00" makes every quick connection flicker with a counter. A public `elapsedDelay` of 5 seconds keeps short waits unchanged. Below that delay `RefreshElapsed` returns early. From then on the message reads the base sentence followed by " (m:ss)", built with `string.Format("{0} ({1}:{2:00})", ...)` from `seconds / 60` and `seconds % 60`. Only digits and punctuation are added, so no new localization key is needed and the existing keys keep their meaning. `spinSpeed` defaults to 180 degrees per second, one turn every two seconds. Both values sit under a new "Settings" header so the inspector can tune them.

Here is an example. `Show(4, true)` is called when `Time.unscaledTime` is 10.0. Today the message is the `wp_message4` text and stays that way until the panel closes. With the new code, at 14.9 the elapsed time is 4.9, which is below 5, so the message is still just the `wp_message4` text; at about 60 frames per second the indicator has turned roughly 3 degrees per frame. At 72.3 the elapsed time is 62.3, `seconds` is 62, and the message becomes the `wp_message4` text followed by " (1:02)". At 72.8 `seconds` is still 62, equal to `shownSeconds`, so nothing is rebuilt.

A second example is `Show(6, false)` after a refused join. Today the indicator is hidden and the message is fixed. With the new code `isInProgress` is false, so the result is exactly the same. The same holds for `Show(3, false)` and `Show(5, false)`, which the client manager uses for wrong version and failed reconnect.

`Close` clears `isInProgress` before calling `Deactivate`, so the state does not claim a wait is running once the overlay is gone. Its comment changes to say that closing hides the overlay and stops the waiting animation. If something else deactivates the panel directly, the `panel.activeSelf` check in `Update` still stops the work. `isActive`, `EscapePressed`, `OnCancelClick` and the cancel rule in `CanCancel` stay untouched, so Escape and Cancel behave exactly as before.

`SetWaitingOpponents` and `ShowStartButton` stay as they are. Joining a table does not restart the clock: the suffix keeps counting from the moment the overlay appeared, which is what the user experiences as "how long have I been waiting". Restarting it would make the time jump backwards on screen. The opponents line is a separate text, so the two never write over each other.

The class summary and the `waitingIndicator` comment get a sentence about the turning indicator and the elapsed time. Without that, the summary would describe an overlay that does less than this one.

A test should check several things. After `Show(n, true)`, an `Update` before `elapsedDelay` leaves `message.text` equal to the localized text. One after 62 seconds yields the " (1:02)" suffix, and repeated updates within the same second do not rebuild the string. After `Show(n, false)` neither the rotation nor the message changes. After `Close`, further updates change nothing. A second `Show` resets both the rotation and the counter.

@@ -8,6 +8,8 @@
 /// `panel` covers the other panels; button labels are static (wp_cancel, wp_start).
 /// Messages: 0 creating a table, 1 joining, 2 connection lost, 3 wrong version,
 /// 4 connecting, 5 reconnect failed, 6 join refused.
+/// While something is under way the indicator turns and, after elapsedDelay seconds, the
+/// message shows the time waited so far (m:ss).
 /// </summary>
 public class PanelWaiting : PanelControl
 {
@@ -18,8 +20,8 @@
     /// </summary>
     public Text waitingOpponents;
     /// <summary>
-    /// Shown while something is under way, hidden for a final notice (wrong version, reconnect
-    /// failed, join refused).
+    /// Shown and turned while something is under way, hidden for a final notice (wrong version,
+    /// reconnect failed, join refused).
     /// </summary>
     public GameObject waitingIndicator;
     public Button btnCancel;
@@ -28,8 +30,22 @@
     /// </summary>
     public Button btnStart;
 
+    /// <summary>
+    /// Degrees per second the waiting indicator turns while shown.
+    /// </summary>
+    [Header("Settings")]
+    public float spinSpeed = 180f;
+    /// <summary>
+    /// Seconds of waiting before the elapsed time is appended to the message.
+    /// </summary>
+    public float elapsedDelay = 5f;
+
     int messageNo;
     bool isTableJoined;
+    string messageText;
+    bool isInProgress;
+    float waitStartTime;
+    int shownSeconds;
 
     public override void Initialize()
     {
@@ -42,6 +58,7 @@
     /// isWaiting: true while the action is under way (0, 1, 2, 4), false for a final notice
     /// (3, 5, 6). Cancel is always offered, except while creating or joining until the server
     /// confirms the table: the server can't be asked to cancel before then.
+    /// While isWaiting, the indicator turns and the elapsed time is counted from this call.
     /// </summary>
     public void Show(int n, bool isWaiting)
     {
@@ -49,7 +66,12 @@
             Initialize();
         messageNo = n;
         isTableJoined = false;
-        message.text = gm.localizationManager.GetLocalizedValue("wp_message" + n);
+        isInProgress = isWaiting;
+        waitStartTime = Time.unscaledTime;
+        shownSeconds = -1;
+        messageText = gm.localizationManager.GetLocalizedValue("wp_message" + n);
+        message.text = messageText;
+        waitingIndicator.transform.localRotation = Quaternion.identity;
         waitingIndicator.SetActive(isWaiting);
         waitingOpponents.gameObject.SetActive(false);
         btnStart.gameObject.SetActive(false);
@@ -63,16 +85,45 @@
     }
 
     /// <summary>
-    /// Not on the panel tree: closing only hides the overlay.
+    /// Not on the panel tree: closing only hides the overlay and stops the waiting animation.
     /// </summary>
     public override void Close()
     {
+        isInProgress = false;
         Deactivate();
     }
 
     public override void EscapePressed()
     {
         OnCancelClick();
+    }
+
+    /// <summary>
+    /// Turns the waiting indicator and keeps the elapsed time in the message up to date while
+    /// something is under way. Unscaled time, so a paused game doesn't freeze the overlay.
+    /// </summary>
+    void Update()
+    {
+        if (!isInProgress || !panel.activeSelf)
+            return;
+        waitingIndicator.transform.Rotate(0f, 0f, -spinSpeed * Time.unscaledDeltaTime);
+        RefreshElapsed();
+    }
+
+    /// <summary>
+    /// Appends " (m:ss)" to the message once elapsedDelay has passed, rebuilding the text only
+    /// when the whole second changes.
+    /// </summary>
+    void RefreshElapsed()
+    {
+        float elapsed = Time.unscaledTime - waitStartTime;
+        if (elapsed < elapsedDelay)
+            return;
+        int seconds = (int)elapsed;
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        message.text = string.Format("{0} ({1}:{2:00})", messageText, seconds / 60, seconds % 60);
     }
 
     public void SetWaitingOpponents(int n, int of)
